The boss can be sent somewhere with MovePosition, but it can never be brought back. Callers would have to remember where it started and guess the right duration. The move flag is set on every move and never cleared, so nothing can tell whether the boss is away from its spot.

Two moves started close together run at the same time and fight over the position. The 0.8-second move time is fixed in code.

Wanted: a way to send the boss back to where it began, a reliable "away from home" state callers can read, a tunable move duration, and a new move that replaces the previous one.

Today the only movement support is a single method, MovePosition. It takes a Vector2, sets isMoveMod to true, and starts transform.DOMove towards that point over a hard-coded 0.8 seconds. Nothing keeps the returned tween. Nothing reads isMoveMod, and nothing ever sets it back to false. Once the boss has moved, it has no memory of where it stood when Start ran. The only way back is for some other class to have stored that position and call MovePosition again with it.

Two problems follow. The first is a missing capability: a boss that steps forward for an attack, or gets pushed aside, cannot return to its post. The second is that the half-built flag is misleading. isMoveMod looks like "is the boss away from home" but only ever goes one way, so any future reader of it would get true forever after the first move.

There is also a timing hazard. Because the tween is not kept, a second MovePosition issued while the first is still running starts a second DOMove on the same transform. Say the first goes to a at time 0 and the second to b at 0.3 seconds. Both write the position every frame until 0.8 seconds. Which one wins on a given frame depends on update order, and from 0.8 to 1.1 seconds only the second is left, finishing at b. The path in between is a visible tug of war.

I want the component to own its movement state. Start already runs before any public call, as the header comment states. Right after it fetches the SkeletonAnimation, I record transform.position as a Vector3 home position. I keep it as a Vector3 on purpose. MovePosition takes a Vector2, so its target loses z through the implicit conversion, and that stays as it is. Going home, though, should restore the exact original position, z included.

The running move is kept in a Tweener field. DOMove returns a TweenerCore, which is a Tweener, so it can be stored directly. A small private helper stops any active move: it kills the tween if it is non-null and IsActive, then clears the field. I check IsActive rather than only null because DOTween kills a tween on completion. Killing an already dead tween is pointless at best and may draw a safe-mode warning. The OnComplete callbacks also null the field, so in normal use it is null whenever nothing is moving.

MovePosition keeps its signature, since LevelManager or other callers may already use it. It now stops any running move first, sets isMoveMod, and starts DOMove with a public m_MoveDuration field instead of the literal. That field defaults to 0.8f, so a caller that only calls MovePosition gets the same target and the same timing as today. The only observable difference is that a second call during a move replaces the first instead of fighting it. That is the behaviour the task asks for, and I state it in the task.

The new public ReturnHome does nothing when isMoveMod is false. In that case the boss has not been sent anywhere, and tweening to where it already stands would just churn a tween. Otherwise it stops any move still running, leaving the boss wherever that move had reached. It then tweens to the recorded home position over m_MoveDuration. Only that tween's OnComplete clears isMoveMod.

So the flag's meaning becomes exact: true from the first MovePosition until a return has actually arrived. If MovePosition interrupts a return, the return's OnComplete never fires because the tween was killed, and the flag correctly stays true. If ReturnHome is called twice, the second call restarts the trip from the current position and still clears the flag on arrival.

I considered letting the move duration be a parameter of MovePosition instead of a field. That would mean either changing a public signature or adding an overload, and the duration is really a property of this boss that a designer tunes in the inspector, like m_Bosses and m_BossFog already are. A public field fits the existing pattern.

I also considered wiring "boss_tuichang" in state_End to walk the boss home. That would change how the retreat looks today, and nothing in the present code asks for it. I leave the animation chain untouched.

Because isMoveMod stays private like isHurting, I expose it through a read-only IsMoveMod property. LevelManager, which already holds m_bossManager, can then ask whether the boss is away before deciding to call ReturnHome. The property returns the field as is. Callers cannot set it, so the tween callbacks remain the only thing that changes it.

Destruction matters too. state_End calls Destroy(gameObject) when "boss_siwang" ends, and the whole object can also go away with the scene. If a move tween is still running at that moment, DOTween would keep targeting a destroyed transform. An OnDestroy that calls the same stop helper ends any live tween with the object. BeKilled itself does not stop a move. A dying boss that was mid-step keeps sliding exactly as it does now, because changing that is not part of this task.

Here is a worked example. The boss's Start records home as (3, 1, 0). MovePosition((0, 0)) today and afterwards lands at (0, 0, 0) after 0.8 seconds. Today isMoveMod is then true forever. After the change it is true until ReturnHome is called, which tweens back to (3, 1, 0) over another 0.8 seconds and then makes IsMoveMod read false. A ReturnHome issued 0.4 seconds into the first move kills that tween about three quarters of the way along, since DOTween's default ease is OutQuad, and heads home from there.

The existing test fixture only calls BeHurt, BlockHurt, LaunchSkill and BeKilled. None of them touch the new fields, so those calls compile and behave as before. A new play-mode test should pin four things down. After MovePosition and enough time for the tween, IsMoveMod is true and the position equals the target. After ReturnHome and the same wait, the position equals the recorded start and IsMoveMod is false. ReturnHome on a boss that never moved leaves the position and the flag unchanged. A second MovePosition during the first ends at the second target without passing back toward the first. The header comment at the top of the class also gains a sentence describing the move and return, so it keeps describing the whole public surface.

@@ -4,7 +4,8 @@
  * BlockHurt, LaunchSkill and BeKilled each start a one-shot animation on its own track, and
  * state_End chains what follows, mostly back to the looping "boss_xunhuan". For map index 8, a
  * "BOSS" animation event swaps the skin, and LaunchSkill also spawns a fog skeleton whose events
- * and ends feed the same two handlers.
+ * and ends feed the same two handlers. MovePosition tweens the boss away from where Start found
+ * it, a new move replacing any move still running, and ReturnHome tweens it back there.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,16 +25,39 @@
 	LevelManager m_levelManager;
 	public SkeletonDataAsset[] m_Bosses; 
 	bool isSkinChange=false;
+	/// <summary>
+	/// True from MovePosition until a ReturnHome tween has brought the boss back to where Start
+	/// found it.
+	/// </summary>
 	bool isMoveMod=false;
+	/// <summary>
+	/// Seconds each MovePosition or ReturnHome tween takes.
+	/// </summary>
+	public float m_MoveDuration=0.8f;
+	/// <summary>
+	/// Position recorded in Start; ReturnHome tweens back to it.
+	/// </summary>
+	Vector3 m_homePosition;
+	/// <summary>
+	/// The running move tween, or null when the boss is standing still.
+	/// </summary>
+	Tweener m_moveTween;
 	public GameObject m_BossFog;
 	/// <summary>
 	/// True from BeHurt until "boss_beigongji" ends; while it is set, BlockHurt does nothing.
 	/// </summary>
 	bool isHurting;
+	/// <summary>
+	/// True while the boss is away from its starting position because of MovePosition.
+	/// </summary>
+	public bool IsMoveMod{
+		get { return isMoveMod; }
+	}
 	void Start () {
 
 		int m_skinIndex = M_Functions.GetMapIndexFromLevel(M_GameData.getMapLevel ());
 		m_animation = GetComponent<SkeletonAnimation >();
+		m_homePosition = transform.position;
 		// Indices 5 and 6 are swapped: map index 5 shows skin "ZJ_6" and 6 shows "ZJ_5".
 		if (m_skinIndex == 5) {
 			m_skinIndex = 6;
@@ -144,7 +168,35 @@
 		m_levelManager.IsBossDead=true;
 	}
 	public void MovePosition(Vector2 m_Pos){
+		StopMoving ();
 		isMoveMod=true;
-		transform.DOMove(m_Pos,0.8f);
+		m_moveTween = transform.DOMove(m_Pos,m_MoveDuration);
+		m_moveTween.OnComplete(()=>{
+			m_moveTween=null;
+		});
+	}
+	/// <summary>
+	/// Tweens the boss back to the position Start recorded. Does nothing unless MovePosition has
+	/// moved it away; a move still running is stopped where it is first.
+	/// </summary>
+	public void ReturnHome(){
+		if (!isMoveMod) {
+			return;
+		}
+		StopMoving ();
+		m_moveTween = transform.DOMove(m_homePosition,m_MoveDuration);
+		m_moveTween.OnComplete(()=>{
+			m_moveTween=null;
+			isMoveMod=false;
+		});
+	}
+	void StopMoving(){
+		if (m_moveTween!=null && m_moveTween.IsActive ()) {
+			m_moveTween.Kill ();
+		}
+		m_moveTween=null;
+	}
+	void OnDestroy(){
+		StopMoving ();
 	}
 }
